The payment page test for bills paid with one and with two tenders claims in its name that the change is saved, but nothing checks that. The number and the change are only checked on the sale the page hands back. In the till database the test merely looks for the second sale to exist, and the first is never looked for. A sale stored with the wrong change or number, or a lost first bill, would go unnoticed. Both sales should be confirmed from the database with their number and change, and the first must still be right after the second is saved.

The test is called BillIsTenderedWithOneAndWithTwoTendersAndTheChangeIsSaved, so I read it for the last part of that promise. The change is asserted on cash.Balance and split.Balance, and the numbers on cash.InvoiceNo and split.InvoiceNo. All four values come from the sale objects the payment returns. The only contact with the stored data is the Poll.Until call on Find for split.ClientUID and the Assert.NotNull after it, which say that a row with that key exists and nothing about what is in it.

That leaves two holes. The content of the stored sale is never compared with anything, and the first bill is never searched for at all. The class summary says that completing a payment builds, numbers and saves the sale. Building and numbering are covered by the present assertions. Saving is covered for one of the two bills, and only as far as existence goes.

Take the first bill: 163 due, 200 given, 37 change. Suppose the row were written with a Balance of 0. Today cash.Balance is still 37 in memory, the tendered line still says 163, 200 and 37, and the test passes. Once the row is read back, its Balance of 0 is compared with 37 and the test fails at that assertion. If the first sale were never written, today's test would pass as well, while the new check would fail because there is no row to find.

The second bill shows the same weakness with the number. If its row carried InvoiceNo 0 while the returned sale said 2, the present check compares 1 and 2 with the two returned objects, and the lookup is content that a row exists. Reading the number from the stored row gives 0 where 2 is expected. For correct code the stored values are 1 and 37 for the first bill and 2 and 7 for the second, so the expectations are the figures the test already uses.

I want the reading back in one small private helper, SavedSaleAsync, because it is needed three times and the wait belongs with the lookup. The present code polls before it looks, which suggests that the save finishes some time after the payment returns. Asserting directly on a single Find could therefore fail for reasons of timing alone. The helper keeps the same poll on the same key, fetches the row, asserts that it is there and returns it. The expected figures stay in the test itself, next to the bill they belong to, so a failure points at the bill and not at a general comparison.

I considered only comparing each stored row with its returned sale inside the helper. That is shorter, but it hides the numbers a reader wants to see, and it would accept a value that is wrong in both places. Literal expectations avoid that. I keep the existing assertions on the returned sales too, since they check a different thing: what the page gives back once the payment is complete. No present check is dropped or loosened.

Order matters in one respect. The first bill should be read back before the second payment starts, so that its row is known to be in the database by itself. After the second bill is saved I read the first again. If both sales shared a key, or the second save wrote over the first, the early check alone would not notice. The second reading expects number 1 and a change of 37 still, and the two client identifiers are asserted to differ, which gives a clearer failure for the shared key case.

I leave the individual tenders alone in the stored sale. A plain Find probably loads only the columns of the sale and not its payments, and how those are stored still has to be checked before a test relies on it. The change given on the whole bill is what the test name speaks of, and Balance is where the present assertions read it. I do assume that Balance and InvoiceNo are stored columns of Sale. If one of them turned out not to be, the new assertion would show precisely that the promise in the name does not hold.

Apart from that, the first test gets a short summary that says what it proves, and the class summary mentions that saved sales are read back from the till database. The types need no care beyond what is there: the expected numbers are long, as in the present array, and the change is compared to two decimals, as it already is for the returned sales. No new import is required, and the name of the test can stay, since it finally describes what is checked.

@@ -32,11 +32,16 @@
     /// The payment page of Platform.Payment (PaymentLibViewModel) with the real Cash and Card tenders: a tender
     /// opens in the page, the cashier types the amount and presses Tender, the page shows what is
     /// still to pay or the change, and completing the payment builds, numbers and saves the sale.
-    /// The client (Platform.CommonClient) is played by mocks of its bridges; the data is a till database (Till).
+    /// The client (Platform.CommonClient) is played by mocks of its bridges; the data is a till database (Till),
+    /// and the saved sales are read back from it.
     /// </summary>
     [Collection("ConfigFileResolver")]
     public class PaymentLibViewModelTests
     {
+        /// <summary>
+        /// Two bills of 163, one paid in cash and one by card and cash: the page shows what is left or the
+        /// change, and each sale is in the till database with its own number and the change that was given.
+        /// </summary>
         [Fact]
         public async Task BillIsTenderedWithOneAndWithTwoTendersAndTheChangeIsSaved()
         {
@@ -51,14 +56,28 @@
             var tendered = Assert.Single(cash.Payments);
             Assert.Equal(("CASH", 163d, 200d, 37d), (tendered.Type, tendered.Amount, tendered.TotalAmountGiven, tendered.BalanceGiven));
 
+            // The first sale is saved with its number and change before the next bill is paid.
+            var savedCash = await SavedSaleAsync(till, cash);
+            Assert.Equal(1L, savedCash.InvoiceNo);
+            Assert.Equal(37, savedCash.Balance, 2);
+
             // 163 due; 100 by card leaves 63, then 70 in cash gives 7 change.
             var (splitScreens, split) = await PaymentCounter.PayAsync(till, ("Card", "100"), ("Cash", "70"));
             Assert.Equal(new[] { (63d, Resources.Remaining_Amount), (7d, Resources.Change_to_Give) }, splitScreens);
             Assert.Equal(7, split.Balance, 2);
             Assert.Equal(new[] { ("CREDIT CARD", 100d, 0d), ("CASH", 63d, 7d) }, split.Payments.Select(i => (i.Type, i.Amount, i.BalanceGiven)));
             Assert.Equal(new long[] { 1, 2 }, new[] { cash.InvoiceNo, split.InvoiceNo });
-            await Poll.Until(() => till.Connection.Find<Sale>(split.ClientUID) != null);
-            Assert.NotNull(till.Connection.Find<Sale>(split.ClientUID));
+            Assert.NotEqual(cash.ClientUID, split.ClientUID);
+
+            // The second sale is saved with its own number and change.
+            var savedSplit = await SavedSaleAsync(till, split);
+            Assert.Equal(2L, savedSplit.InvoiceNo);
+            Assert.Equal(7, savedSplit.Balance, 2);
+
+            // Saving the second sale leaves the first as it was.
+            var cashAfterSplit = await SavedSaleAsync(till, cash);
+            Assert.Equal(1L, cashAfterSplit.InvoiceNo);
+            Assert.Equal(37, cashAfterSplit.Balance, 2);
         }
 
         /// <summary>
@@ -81,5 +100,17 @@
 
             Assert.Equal(new[] { new[] { 3d, 2d }, new[] { 1d } }, invoices.Select(i => i.Select(j => j.Quantity).ToArray()).ToArray());
         }
+
+        /// <summary>
+        /// The sale as the till database holds it. The payment can return before the sale is written,
+        /// so this waits for the row before reading it.
+        /// </summary>
+        private static async Task<Sale> SavedSaleAsync(Till till, Sale sale)
+        {
+            await Poll.Until(() => till.Connection.Find<Sale>(sale.ClientUID) != null);
+            var saved = till.Connection.Find<Sale>(sale.ClientUID);
+            Assert.NotNull(saved);
+            return saved;
+        }
     }
 }
